Reading a skeletal animation that carries its own bound skeleton always fails, so its frames and bone curves are unreachable. Let callers choose to read such an animation without the embedded skeleton. Anyone who does not ask must still get the present error, because leaving the skeleton out loses data.

`Read` checks the pointer at `info + 16` and throws `BfresUnsupportedException` whenever it is non-null. The bone count, bind indices and bone entries come from other offsets, `fields + 12`, `info + 0x18` and `info + 0x20`, so none of them depends on decoding the skeleton. A caller who only wants the motion is stopped by a part they may not need.

I want the caller to decide, through a `dropSkeleton` argument. Making the read always tolerant would be shorter, but it would lose the skeleton silently: the slot stays unlisted on write, so an animation read this way and saved again comes out without it. Decoding the skeleton properly is a much larger job. I add a three-argument `Read` and keep the two-argument one as a forwarder passing `false`, instead of giving the existing method an optional parameter, because a method group passed as a two-argument delegate would stop compiling with the latter.

Take `info` at 0x1008. If the slot at 0x1018 holds 0x4000, the present code throws with the offset 0x1018. After the change, the two-argument call and `dropSkeleton: false` still throw the same message and offset, while `dropSkeleton: true` carries on to the bone count and the tables after it. If the slot holds 0, all three calls carry on, so the argument has no effect on ordinary animations.

The bind indices need a word of caution. They are kept as stored, and they probably refer to bones of the skeleton that was left out, so the documentation has to say that the caller must supply a matching one. The comments claiming that a bound skeleton always stops the read also need correcting. A test should pin down that the default call still throws on a non-null slot, that the opted-in call returns the frame count, bind indices and bone animations, and that both calls agree when the slot is null.

@@ -9,16 +9,23 @@
 
 /// <summary>
 /// The skeletal animation container (FSKA). Reading normalises the older reordered header; writing emits the
-/// header for the profile. A bound skeleton <em>inside</em> a skeletal animation is not supported and
-/// throws on read.
+/// header for the profile. A bound skeleton <em>inside</em> a skeletal animation is not supported: it
+/// throws on read, unless the caller asks to leave it out.
 /// </summary>
 public static class SkeletalAnimCodec
 {
     /// <summary>Serialized size.</summary>
     public static int Size(SwitchProfile profile) => profile.Modern ? 0x50 : 0x60;
 
-    /// <summary>Reads one skeletal animation.</summary>
-    public static SkeletalAnim Read(SwitchReader reader, long at)
+    /// <summary>Reads one skeletal animation. A bound skeleton inside it throws.</summary>
+    public static SkeletalAnim Read(SwitchReader reader, long at) => Read(reader, at, dropSkeleton: false);
+
+    /// <summary>
+    /// Reads one skeletal animation. With <paramref name="dropSkeleton"/> a bound skeleton inside it is
+    /// left out instead of throwing. The bind indices are kept as stored, so the caller has to supply a
+    /// matching skeleton, and writing the animation back does not restore the one left out.
+    /// </summary>
+    public static SkeletalAnim Read(SwitchReader reader, long at, bool dropSkeleton)
     {
         var view = reader.View;
         bool modern = reader.Profile.Modern;
@@ -33,9 +40,10 @@
         // curves.
         anim.FrameCount = view.I32(fields);
         anim.BakedSize = view.U32(fields + 8);
-        // A non-null bound skeleton pointer stops the read, so anything read back has no skeleton
-        // to write. The writer leaves that slot unlisted.
-        if (reader.Pointer(info + 16) != 0)
+        // A non-null bound skeleton pointer stops the read unless the caller drops the skeleton.
+        // Either way anything read back has no skeleton to write, and the writer leaves that slot
+        // unlisted.
+        if (reader.Pointer(info + 16) != 0 && !dropSkeleton)
             throw new BfresUnsupportedException("A bound skeleton inside an animation is not supported yet", info + 16);
         int boneCount = view.U16(fields + 12);
         var bindIndices = reader.Pointer(info + 0x18);
